In the beverage type report, a keg that has not been on yet counts as earning zero per hour, and a keg with no recorded price counts as making zero profit per hour. Both drag the type's hourly averages towards zero, so a type with one new or unpriced keg looks worse, or less loss-making, than it is. The income and profit per hour of a type should be averaged only over the kegs for which that figure can be worked out. A type with no such keg should still get its row, showing zero as it does now.

Each row is built from a group of menu items sharing a beverage type, and its two hourly figures come from an Average over the whole group. The lambda for AverageIncomePerHour divides GeneratedIncome by TimeOn when TimeOn is above zero and otherwise returns 0. The one for AverageProfitPerHour does the same but also requires a KegPrice. The conditions are right as guards, since there is no rate without time and no profit without a price. The fault is what they return: the 0 goes into the average as if it had been measured, and the keg counts in the divisor.

Take two Beer kegs. The first has GeneratedIncome 240, TimeOn 120 and KegPrice 120, so it earns 120 per hour and makes 60 per hour in profit. The second has just been added, with TimeOn 0. Today the row shows 60 for income and 30 for profit, exactly half of what the only keg in use delivers. With the unmeasurable keg left out, the row shows 120 and 60.

The price case is separate, because such a keg does have an hourly income. Suppose the second keg has GeneratedIncome 180, TimeOn 60 and no price. Its income rate is 180, so the income average is 150 both before and after. The profit average is 30 today and becomes 60. The error also hides losses: if the first keg had cost 360, its profit rate would be -60, and the unpriced neighbour would soften that to -30. So the two figures need their own conditions, and a keg may count for one and not the other. I express them as two small predicates, with the profit one building on the income one.

Filtering brings a new edge case. GroupBy never yields an empty group, but a group can have no keg left once the condition is applied, and Average over an empty sequence of plain numbers throws. DefaultIfEmpty before Average supplies a single default value, so a type whose kegs are all new or all unpriced keeps its row and shows zero, which is also what it gets today. The comment that says every Average has items stops being true for these two figures, so it has to say where the zero comes from.

I could instead drop such kegs when the products are first selected, but that is too broad. They would vanish from AverageTimeOn and AverageGeneratedIncome, where they have legitimate values, and a type made up only of new kegs would lose its row. GetSelectedProducts would probably stop listing them too, since it works on the kept products. Dividing total income by total time is another option, but it would weight long-running kegs more heavily and change rows that are correct today. I keep the plain mean of the per-keg rates and the same arithmetic for each of them.

AveragePercentConsumptionBySample also turns a missing value into 0, and I leave that alone. A missing sample percentage may well mean that no samples were poured, in which case zero is the right reading; nothing here settles it. A missing price cannot sensibly mean a profit of zero. The cast to Keg stays as it is, so a detail of another kind still fails as before. I do move that cast into a helper for the two hourly figures, which lets the conditions and formulas read without repeating it.

The existing tests pin the Beer and Cider rows that come back for a type list, and these are unaffected because neither the grouping nor its order changes. New tests should pin the mixed groups above: one with an unused keg, and one with an unpriced keg where income counts it and profit does not. A group with only unused kegs should give a row with zeros rather than an exception. It is also worth checking whether the other classifiers average their rates in the same way, as they probably feed the same report.

@@ -3,6 +3,8 @@
  * call. SetBeverageTypeList must run first, because ClassifyProducts keeps only products whose
  * type is in that list and whose category matches when a category is given. GetSelectedProducts
  * then lists the kept products behind a row by matching the type name that labels it.
+ * The two per-hour figures of a row average only the kegs that have such a figure, so they can
+ * rest on fewer kegs than the row has products.
  */
 using System;
 using System.Collections.Generic;
@@ -28,19 +30,45 @@
                 .Where(p => (String.IsNullOrEmpty(beverageCategory) || p.MenuItemProductDetail.BeverageCategory == _selectedCategory) &&
                             _beverageTypes.Any(bt => bt == p.MenuItemProductDetail.BeverageType)).ToList();
             // Groups follow the order in which each type first appears, and GroupBy yields no
-            // empty group, so every Average has items. Rows carry no ClassifierId; the type name
-            // in Classifier is their only key.
+            // empty group, so an Average over a whole group has items. The per-hour averages skip
+            // kegs without a rate and may have none left; DefaultIfEmpty makes them zero then.
+            // Rows carry no ClassifierId; the type name in Classifier is their only key.
             _unsortedReportItems = _products.GroupBy(p => p.MenuItemProductDetail.BeverageType)
                 .Select(g => new ReportItem
                 {
                     Classifier = g.Key, 
                     AverageTimeOn = g.Average(a => ((Keg) a.MenuItemProductDetail).TimeOn) / 60.0, 
                     AverageGeneratedIncome = g.Average(a => ((Keg) a.MenuItemProductDetail).GeneratedIncome), 
-                    AverageIncomePerHour = g.Average(a => ((Keg) a.MenuItemProductDetail).TimeOn > 0 ? ((Keg) a.MenuItemProductDetail).GeneratedIncome/((Keg) a.MenuItemProductDetail).TimeOn*60 : 0),
-                    AverageProfitPerHour = g.Average(a => ((Keg)a.MenuItemProductDetail).TimeOn > 0 && ((Keg) a.MenuItemProductDetail).KegPrice != null ? (((Keg)a.MenuItemProductDetail).GeneratedIncome - ((Keg) a.MenuItemProductDetail).KegPrice.Value)/((Keg)a.MenuItemProductDetail).TimeOn*60 : 0), 
+                    AverageIncomePerHour = KegsOf(g)
+                        .Where(k => HasHourlyIncome(k))
+                        .Select(k => k.GeneratedIncome/k.TimeOn*60)
+                        .DefaultIfEmpty()
+                        .Average(),
+                    AverageProfitPerHour = KegsOf(g)
+                        .Where(k => HasHourlyProfit(k))
+                        .Select(k => (k.GeneratedIncome - k.KegPrice.Value)/k.TimeOn*60)
+                        .DefaultIfEmpty()
+                        .Average(),
                     AveragePercentConsumptionBySample = g.Average(a => ((Keg) a.MenuItemProductDetail).PercentConsumedBySamples ?? 0)*100
                 }).ToList();
             return _unsortedReportItems.ToList();
+        }
+
+        private static IEnumerable<Keg> KegsOf(IEnumerable<MenuItem> products)
+        {
+            return products.Select(p => (Keg) p.MenuItemProductDetail);
+        }
+
+        // A keg that has not been on yet has no hourly rate, which is not a rate of zero.
+        private static bool HasHourlyIncome(Keg keg)
+        {
+            return keg.TimeOn > 0;
+        }
+
+        // Without a price the profit is unknown, even when the hourly income is not.
+        private static bool HasHourlyProfit(Keg keg)
+        {
+            return HasHourlyIncome(keg) && keg.KegPrice != null;
         }
 
         public IEnumerable<MenuItem> GetSelectedProducts(String selectionCriteria)
